Both programs are tested for packing a folder and for unpacking an album, but only separately. The unpack test reads an album built by the test helpers, never one the program wrote itself. A program that packs tracks it cannot read back, or loses accented track names along the way, would still pass. Add checks that what each program packs unpacks to the original tracks, names and bytes.

Today the pack and unpack halves are tested against different inputs. AFolderArgumentPacksTheFolder and AccentedNamesKeepTheTagAndTableLayout run each program on a folder. They then look at the album it writes: the TIT2, TALB and TPE1 frames, and for the accented case the overall length. ScriptInputUnpacksTheAlbumIntoOutput goes the other way, but its input comes from TestFiles.Album with a hand-made TIT2 frame. So no test feeds a program its own album. If the table the packer writes drifted from what the -script reader expects, every test would still pass.

The accented case has the sharper gap. It pins the layout by arithmetic: tag + 5 + 4170 + 12 + 2 * 501 + tracks. The comment stresses that each entry is 501 bytes "however long the accented names are in UTF-8". That length holds whatever bytes sit inside the entries. A name like "Björk - Jóga.mp3" could be cut short or mis-encoded inside its 501 bytes and the total would not change. Only reading the entries back shows whether the name survives.

I want a round trip for both programs, v3.61 and v3.52, in the existing theory style. One new theory packs Gold with TestFiles.Run and takes the album at "(audio) Abba - Gold_TaltaLor.mp3", as the folder test does. It then runs "-script", "-input=" + album, "-output=out" in a fresh working folder, and compares both tracks byte for byte under work/out. For the accented names I extend AccentedNamesKeepTheTagAndTableLayout instead of writing a second fixture, since it already has the Café folder, the album path and the track paths joga and army. After the length check it unpacks the same album and expects "Björk - Jóga.mp3" and "Björk - Army of Me.mp3" with their original bytes. I considered changing ScriptInputUnpacksTheAlbumIntoOutput to pack first. I keep it as it is, because it isolates the reader from the writer, and that stays useful when a round trip fails.

Edge cases. The unpack run gets its own TestFiles.TempDir(), so out cannot mix with the packed folder or the first run's working folder. The relative "-output=out" resolves under the working folder Run gives the program, as the existing script test relies on. The album stays in the packed folder and is only read.

An example with Gold: the program writes the album from the 30-frame Waterloo and the 20-frame Dancing Queen. Under the present tests only its frames are read, and nothing checks that the tracks come back out. Under the new test, unpacking must give work/out/Abba - Waterloo.mp3 equal to File.ReadAllBytes(waterloo), and the same for queen. With Café the length assertion stays as it is. The new lines then also require work/out/Björk - Jóga.mp3 to exist and to match joga exactly, which the length alone never required.

@@ -87,6 +87,24 @@
     [Theory]
     [InlineData("src", "MP3AlbumMaker")]
     [InlineData("v352", "MP3AlbumMaker352")]
+    public void APackedFolderUnpacksToTheSameTracks(string project, string program)
+    {
+        string waterloo, queen;
+        string gold = Gold(out waterloo, out queen);
+        Assert.Equal(0, TestFiles.Run(TestFiles.TempDir(), project, program, gold));
+
+        // The album the program wrote itself, not one built by TestFiles.Album, goes back in.
+        string album = Path.Combine(gold, "(audio) Abba - Gold_TaltaLor.mp3");
+        string work = TestFiles.TempDir();
+        Assert.Equal(0, TestFiles.Run(work, project, program, "-script", "-input=" + album, "-output=out"));
+
+        Assert.Equal(File.ReadAllBytes(waterloo), File.ReadAllBytes(Path.Combine(work, "out", "Abba - Waterloo.mp3")));
+        Assert.Equal(File.ReadAllBytes(queen), File.ReadAllBytes(Path.Combine(work, "out", "Abba - Dancing Queen.mp3")));
+    }
+
+    [Theory]
+    [InlineData("src", "MP3AlbumMaker")]
+    [InlineData("v352", "MP3AlbumMaker352")]
     public void AccentedNamesKeepTheTagAndTableLayout(string project, string program)
     {
         string cafe = Path.Combine(TestFiles.TempDir(), "Café");
@@ -110,6 +128,13 @@
         // Ten blank frames of 417 bytes give 4170 and the count field 12. Each table entry takes
         // 501 bytes, however long the accented names are in UTF-8.
         Assert.Equal(tag + 5 + 4170 + 12 + 2 * 501 + tracks, album.Length);
+
+        // The length alone holds whatever the entries contain, so unpack the album and expect
+        // both tracks back under their accented names.
+        string work = TestFiles.TempDir();
+        Assert.Equal(0, TestFiles.Run(work, project, program, "-script", "-input=" + path, "-output=out"));
+        Assert.Equal(File.ReadAllBytes(joga), File.ReadAllBytes(Path.Combine(work, "out", "Björk - Jóga.mp3")));
+        Assert.Equal(File.ReadAllBytes(army), File.ReadAllBytes(Path.Combine(work, "out", "Björk - Army of Me.mp3")));
     }
 
     [Theory]
